The method that fills the tip list does too much in one place. Its loop body builds each button, copies the tip's fields, decides which modal to use and then fills and opens that modal. The two modal branches repeat the same "fill, then activate" steps. Closing the list is also written out twice, once for the close button and once for the tutorial button. I would like this cleaned up so each step reads on its own and the shared steps are written once. What players see must stay exactly the same: the same buttons, the same modal for each tip, and the same tutorial flow.

Today `LoadTips` does all of the list building inline. When `isShowTutorial` is set, it adds a tutorial button whose listener runs `startAction`, destroys the list and spawns a `TutorialController` under the parent. It then fetches the tips of the requested type from `TipManager.Instance.FindTips` and loops over them. For each tip the loop body adds a child from `tipButton` and sets the button's label to `tips [i].tipName`. It copies the name, content and `modalTypeId` into locals and computes `isImageModal` as `modalTypeId == 1`. Last, it attaches a listener with an if/else. One branch calls `imageModal.SetImage` and activates the image modal. The other calls `modal.SetText` and activates the text modal.

The awkward part is that loop body. Building a button and showing a tip are two different jobs, but they are mixed together inside a `for` over an index. The indentation there has also drifted between tabs and spaces. The two branches of the listener differ only in which modal they use and which setter they call. Both end with the same `gameObject.SetActive(true)` on whichever modal was picked.

A smaller duplication sits in the closing logic. `Awake` wires `closeButotn` to a lambda that calls `Destroy (gameObject)`, and the tutorial listener calls `Destroy (gameObject)` again. Both mean "close this list", so they should share one name.

My plan has three pieces. A private `Close` method holds the `Destroy (gameObject)` call. The close button gets it as a method group, and the tutorial listener calls it in place of its own `Destroy`. A private `AddTipButton` takes one `Entity.Tip` and does everything the loop body did. The loop then becomes a single call per tip. A private `ShowTip` takes the title, the text and the image flag. It picks the target `TipModal` once, calls `SetImage` or `SetText` on it, and activates that one target. This removes the duplicated activation line and leaves the listener as a one-line lambda.

I considered going further and pulling the tutorial button out into its own method as well. That block is already self-contained, though, and its only duplication is the destroy call, which `Close` covers. Moving it would churn many lines for little gain. I also considered reading the fields of `tip` inside the listener at click time, since a method parameter is captured per call anyway. I decided against that. The current code reads the values when the button is built, and if `Entity.Tip` is a mutable class, reading at click time could show different text. So `AddTipButton` still copies `tipName`, `content` and `modalTypeId` into locals before building the lambda. I am rewording the comment about those locals to match, because "each listener captures its own tip's values" now follows from the method call. What the copy really keeps is the build-time snapshot.

The order around the tutorial listener needs care. After the list destroys itself, it reads `transform.parent`, which the existing comment explains is safe because `Destroy` takes effect at the end of the frame. `Close` is a thin wrapper over `Destroy`, so that reasoning still holds. The call stays in the same position, before the parent lookup, and the comment stays true as written. `startAction` still runs first, and only when it is not null.

Edge cases stay as they are. A tip whose `modalTypeId` is null still compares unequal to 1 and goes to the text modal. I am keeping the existing comment that says so, next to the comparison in `AddTipButton`. The local is still declared as `int?`, so this compiles the same whether the field is nullable or not. An empty tip list still produces no buttons, and the loop bound `i < tips.Count` is unchanged. The `tips` field is still assigned from `FindTips`. The label is still set to the tip's name. I now set it from the copied `title`, which holds the same value read a few lines earlier.

Here are two example inputs. Take a tip with `tipName` "Fishing", `content` "img/fish" and `modalTypeId` 1. Today the click calls `imageModal.SetImage("Fishing", "img/fish")` and activates `imageModal`. With the new lines, `ShowTip("Fishing", "img/fish", true)` picks `imageModal` as the target, calls `SetImage` with the same arguments and activates it. Now take a tip named "Basics" with content "Tap to move" and a null `modalTypeId`. Today it goes down the else branch to `modal.SetText("Basics", "Tap to move")`. With the new lines, `ShowTip(..., false)` targets `modal`, calls `SetText` and activates `modal`. In both cases the other modal is left untouched, as before.

Nothing public changes. `SetHeader` and `LoadTips` keep their signatures and defaults. `TipManager` gets the component with `GetComponent<TipList>()` and presumably calls `LoadTips` on it, and that keeps working unchanged. All three new members are private. No new imports are needed, because `Action`, `Button`, `Text` and `GameObject` are already in use.

A test should pin down three things. First, a tip with `modalTypeId` 1 opens the image modal with the name and content. Second, tips with any other value or with null open the text modal. Third, each button's label equals its tip's name. For the tutorial path, it should check that the action runs before the controller is spawned under the former parent. Finally, it should check that the close button still removes the list object.

@@ -37,10 +37,13 @@
 		// Requires a Canvas on this object.
 		GetComponent<Canvas> ().sortingLayerName = "UI";
 		if (closeButotn != null) {
-			closeButotn.onClick.AddListener (() => {
-				Destroy (gameObject);
-			});
+			closeButotn.onClick.AddListener (Close);
 		}
+	}
+
+	private void Close ()
+	{
+		Destroy (gameObject);
 	}
 
 	public void SetHeader (string text)
@@ -56,7 +59,7 @@
 				if (startAction != null) {
 					startAction();
 				}
-				Destroy (gameObject);
+				Close ();
 				// transform can still be read here because Destroy takes effect at the end of the
 				// frame.
 				var go = transform.parent.gameObject.AddChild ("UI/Tutorial/TutorialController", true);
@@ -66,25 +69,33 @@
 		}
 
 		tips = TipManager.Instance.FindTips (tipsTypeId);
-        for (int i = 0; i < tips.Count; i++) {
-	    	GameObject child = content.AddChild (tipButton, false);
-	    	var button = child.GetComponent<Button> ();
-    		button.GetComponentInChildren<Text> ().text = tips [i].tipName;
-            // Copied into locals so each listener captures its own tip's values.
-            var title = tips[i].tipName;
-            var text = tips[i].content;
-            int? modalTypeId = tips[i].modalTypeId;
-            // A null modalTypeId is not equal to 1, so tips without a type use the text modal.
-            bool isImageModal = modalTypeId == 1;
-            button.onClick.AddListener(() => {
-                if(isImageModal) {
-                    imageModal.SetImage(title, text);
-                    imageModal.gameObject.SetActive(true);
-                } else {
-                    modal.SetText(title, text);
-                    modal.gameObject.SetActive(true);
-                }
-		    });
+		for (int i = 0; i < tips.Count; i++) {
+			AddTipButton (tips [i]);
 		}
 	}
+
+	private void AddTipButton (Entity.Tip tip)
+	{
+		GameObject child = content.AddChild (tipButton, false);
+		var button = child.GetComponent<Button> ();
+		// Copied into locals so the listener shows the values the button was built with.
+		var title = tip.tipName;
+		var text = tip.content;
+		int? modalTypeId = tip.modalTypeId;
+		// A null modalTypeId is not equal to 1, so tips without a type use the text modal.
+		bool isImageModal = modalTypeId == 1;
+		button.GetComponentInChildren<Text> ().text = title;
+		button.onClick.AddListener (() => ShowTip (title, text, isImageModal));
+	}
+
+	private void ShowTip (string title, string text, bool isImageModal)
+	{
+		TipModal target = isImageModal ? imageModal : modal;
+		if (isImageModal) {
+			target.SetImage (title, text);
+		} else {
+			target.SetText (title, text);
+		}
+		target.gameObject.SetActive (true);
+	}
 }
